The merge endpoint tests promise more than they check. The first test's name says the source timeline is deleted, but the assertions only read tags through a join with timelines. A source timeline that survives with no tags would never show up there. Each timeline also carries a single tag, so a merge that moves only one tag out of several would still pass. Tighten these tests so that a successful merge has to move every tag of the source and really delete it, and so that refused merges are shown to leave the timeline rows in place as well.

The first test seeds a server-tag timeline and an imported "source" timeline for owner 1, one tag each. It calls merge as the administrator and compares the sorted key and name pairs from GetTagsAsync against two entries, both keyed "server-tags". The comment there reads the missing "source" pair as proof that the imported tag moved. That is true for the tag. It says nothing about the timeline row, because GetTagsAsync is an inner join from Tags to Timelines, and a timeline with no tags drops out of it entirely.

Take a merge that re-parents the tag but forgets to delete the source timeline. Today GetTagsAsync returns [("server-tags", "imported"), ("server-tags", "own")], the assertion holds, and the test called ..._and_the_source_is_deleted passes although nothing was deleted. The name makes a claim the body never checks.

The second gap comes from seeding. AddTimelineAsync writes exactly one tag per timeline. A merge that moves only the first tag it finds, or only one row, cannot be told apart from a correct one. I want the source to carry at least two tags, so that a partial move leaves a ("source", …) pair behind and the comparison catches it.

For seeding I first think of giving AddTimelineAsync a params array of tag names. I prefer a separate AddTagAsync that looks up an already stored timeline by key and adds one more tag. That keeps the existing seeding calls exactly as they are. It also means the extra tag goes onto a timeline that was created with its real schema name, and I don't have to restate that schema anywhere. The lookup uses SingleAsync on TimelineKey. If the key were missing or duplicated, the helper would throw, which is what I want from test setup. The lambda parameter gets its own name so it does not clash with the local that holds the result. The extra tag runs from 2 January to 3 January 2026, right after the seeded tag's span, so the two tags never overlap in case the merge cares about that.

For the deletion check I add TimelineExistsAsync, which opens its own scope like the other helpers and returns AnyAsync over the TimelineKey. I considered listing all timeline keys and comparing arrays, in the style of GetTagsAsync. But the server creates an administrator at startup and may well create timelines of its own, so a full list could contain rows these tests never seeded. Asking about specific keys stays true no matter what else the server puts in the table.

After the successful merge, the test now expects three pairs: "also imported", "imported" and "own", all keyed "server-tags". Order sorts by key and then by name, so that is the expected array order. Then it asserts that "source" no longer exists and that "server-tags" still does. With the forgetful merge from above, the tag assertion still passes but TimelineExistsAsync(factory, "source") returns true, and Assert.False fails. With a merge that moves only "imported", the list would hold ("source", "also imported") as its last entry, so the equality fails before the existence checks even run.

I also repeat the merge with the same key. Once the source is deleted its key is unknown, and the endpoint most likely answers 404, the status the refusal test expects for an unknown key. That pins down that the deletion is real from the API's point of view too, not only in the table. A tag count of three afterwards shows the second call moved or duplicated nothing. Asserting a count there, instead of the full array again, keeps the focus on "nothing changed" without repeating the pairs.

The refusal test needs its expected tags left alone. It gains existence checks for "ann-source" and "server-tags" after all four refused calls. A refusal that wrongly deleted the source timeline after moving nothing would change the tag pairs whether or not it also deleted the tag. But a bug that deletes an empty or re-parented row could slip past a tag-only check, and the existence checks close that door. The status assertions and the final tag comparison stay exactly as they are, so nothing is loosened.

Two comments need fixing. The file header says the tests seed timelines with one tag apiece and that the second test protects the stored tags. It should now mention the extra tag on the source, the check on the timeline rows and the repeated merge. The comment above the first tag assertion should speak of the imported tags in the plural. The header for AddTimelineAsync stays accurate, because that helper does not change. The new helpers get doc comments in the same style, and TimelineExistsAsync's gives the reason it opens its own scope.

@@ -1,9 +1,11 @@
 /*
  * Drives the timeline merge endpoint through the full HTTP pipeline. Each test seeds timelines
- * with one tag apiece straight into the database, calls merge as the administrator or as a plain
- * user, and then reads every tag back joined to its timeline key. The first test expects the
- * source's tag to end up under the owner's server-tag timeline. The second expects every refused
- * call to leave the stored tags exactly as they were seeded.
+ * with one tag apiece straight into the database, the merge source getting a second tag where
+ * several must move together. It then calls merge as the administrator or as a plain user and
+ * reads every tag back joined to its timeline key, checking the timeline rows on their own as well.
+ * The first test expects all of the source's tags to end up under the owner's server-tag timeline,
+ * the source row to be gone and a repeated merge to be refused. The second expects every refused
+ * call to leave the stored tags and timelines exactly as they were seeded.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -24,14 +26,24 @@
         // server-tag timeline the merged tags must land in.
         await AddTimelineAsync(factory, "server-tags", 1, ServerTagTimelineService.SchemaName, "own");
         await AddTimelineAsync(factory, "source", 1, "ManicTime/Tags", "imported");
+        // A second tag on the source shows that the merge moves all of them, not just the first.
+        await AddTagAsync(factory, "source", "also imported");
         var client = await factory.CreateAdministratorClientAsync();
 
         var response = await client.PostAsync("/ui-api/myTimelines/merge?timelineKey=source", null);
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // GetTagsAsync sorts the pairs, so the expected array is ordered by key and then by name.
-        // No pair keyed "source" remains, which shows the imported tag moved.
-        Assert.Equal([("server-tags", "imported"), ("server-tags", "own")], await GetTagsAsync(factory));
+        // No pair keyed "source" remains, which shows both imported tags moved.
+        Assert.Equal([("server-tags", "also imported"), ("server-tags", "imported"), ("server-tags", "own")], await GetTagsAsync(factory));
+        // The tag join cannot show a timeline left without tags, so the rows are checked directly:
+        // the source is gone and the server-tag timeline it was merged into is still there.
+        Assert.False(await TimelineExistsAsync(factory, "source"));
+        Assert.True(await TimelineExistsAsync(factory, "server-tags"));
+        // With the source deleted its key is unknown, so a repeated merge is refused with 404 and
+        // moves nothing a second time.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/ui-api/myTimelines/merge?timelineKey=source", null)).StatusCode);
+        Assert.Equal(3, (await GetTagsAsync(factory)).Length);
     }
 
     [Fact]
@@ -53,6 +65,9 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await user.PostAsync("/ui-api/myTimelines/merge?timelineKey=ann-source", null)).StatusCode);
 
         Assert.Equal([("ann-source", "ann's"), ("server-tags", "own")], await GetTagsAsync(factory));
+        // None of the refused calls deleted a timeline either.
+        Assert.True(await TimelineExistsAsync(factory, "ann-source"));
+        Assert.True(await TimelineExistsAsync(factory, "server-tags"));
     }
 
     /// <summary>
@@ -69,6 +84,30 @@
         await database.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Adds one more tag to a timeline that is already stored, looked up by its key, so a timeline
+    /// can carry several tags. The tag follows the seeded one in time so the two never overlap.
+    /// </summary>
+    private static async Task AddTagAsync(ServerFactory factory, string key, string tag)
+    {
+        using var scope = factory.Services.CreateScope();
+        var database = scope.ServiceProvider.GetRequiredService<ServerDbContext>();
+        var timeline = await database.Timelines.SingleAsync(candidate => candidate.TimelineKey == key);
+        database.Tags.Add(new TagContext { TimelineId = timeline.TimelineId, Name = tag, StartTime = new DateTime(2026, 1, 2), EndTime = new DateTime(2026, 1, 3) });
+        await database.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Reports whether a timeline row with the key is stored, whether or not it still has tags.
+    /// A fresh scope makes sure the answer comes from the database and not from a tracked entity.
+    /// </summary>
+    private static async Task<bool> TimelineExistsAsync(ServerFactory factory, string key)
+    {
+        using var scope = factory.Services.CreateScope();
+        var database = scope.ServiceProvider.GetRequiredService<ServerDbContext>();
+        return await database.Timelines.AnyAsync(timeline => timeline.TimelineKey == key);
+    }
+
     private static async Task<(string, string)[]> GetTagsAsync(ServerFactory factory)
     {
         using var scope = factory.Services.CreateScope();
